Schema migration trusts whatever it finds in the SchemaVersione setting. A database written by a newer release of the app, such as one restored from a newer backup, is accepted at startup and then used by a build that does not know its schema. A damaged or empty version value is accepted the same way. A restored file with no version row runs every upgrade step but never records the result, so the next start fails. Migration should refuse versions it does not understand, leaving the file unchanged, and should always record the version it reaches.

Migra opens a transaction and reads the SchemaVersione value from Impostazioni, falling back to "1" when the row is missing. It then runs a chain of blocks, each guarded by an exact string comparison such as `versione == "1"`. Each block stores the next version with an UPDATE and moves the local variable forward, so the following block matches. The last block, v17 to v18, stores '18' and stops. tx.Commit() then runs unconditionally, whatever value was read at the start.

That unconditional commit causes the first problem. Suppose the stored value is '19', which means a later build of the app wrote this file. No block matches '19', nothing runs, the transaction commits, and the caller carries on as if the schema were current. The app starts and DatabaseInitializer.VerificaMigrazioni returns normally after a restore. The app then runs against tables whose shape it does not know. A value like 'abc' or an empty string behaves the same way: no block, no error, commit. The same goes for '0' or '-3'. The version row is the only state the steps share, so a damaged value silently turns migration off.

The second problem is the missing row. CreaSchema always inserts it with INSERT OR IGNORE, but VerificaMigrazioni does not, and it is the path used after a restore and at startup. When the row is absent, the `?? "1"` fallback starts the chain at v1 and every ALTER TABLE runs. Each UPDATE Impostazioni then matches zero rows, so no version is ever written. The transaction commits the new columns with no version recorded. On the next start the fallback gives "1" again, and ALTER TABLE Ricorrenze ADD COLUMN OraInizio fails on a column that already exists. The file can no longer be opened through VerificaMigrazioni.

For the missing row, the smallest fix is to do inside Migra what CreaSchema already does: run the same INSERT OR IGNORE of '1' before reading. It runs inside the transaction, so it rolls back with everything else if a later step fails. Once the row exists, every UPDATE in the chain finds its target, and a restored file without the row ends at '18' with the value stored. The fallback then has nothing left to do. On a normal database the insert is a no-op, because CreaSchema has already written the row or an older run left it there.

For validation I parse the stored text as an integer with the invariant culture and give the parsed number a name. If parsing fails or the number is below 1, Migra throws InvalidOperationException with the offending text in the message. If the number is above the highest version this build reaches, it throws a message stating both versions. Both checks run before any step, so nothing in the schema changes. Disposing tx rolls back the only possible write, the row insert, and the file stays exactly as it was.

For that bound I add a private constant VersioneCorrente set to 18. I keep it private so nothing outside the class starts depending on it. The Migra doc comment gains the rule that each new step must raise the constant. The class header and the doc comment also say what Migra now refuses, since anyone reading them would otherwise still assume unknown versions pass through.

I could convert all the `versione == "N"` guards to integer comparisons now that I have a number. The file already warns that string comparison is exact, so '10' only matches "10". But that would touch every block in the chain and the UPDATE that follows each one, and the steps are not broken. Instead I turn the parsed number back into its invariant string form and use that as `versione`. Every existing guard keeps working unchanged, and equivalent spellings are normalised on the way in: ' 5' and '05' both parse to 5 and become "5", so the v5 block runs. Today ' 5' matches no block at all and is committed as is.

Because the chain now has an explicit target, I also check it at the end. The v17 block sets `versione = "18"` like every other block, and before tx.Commit() Migra compares `versione` with VersioneCorrente. For every value from 1 to 18 the fall-through chain ends at "18", so the check never fires on real data. It catches a maintainer who adds a step without raising the constant, or raises the constant without adding the step. Either way it throws and rolls back instead of committing a half-known schema.

Here are two concrete cases. A restored file with SchemaVersione '19' today commits immediately and the app continues. With the new lines, numero is 19, 19 > 18, and Migra throws "Il database è alla versione 19 dello schema, più recente della versione 18 gestita da questa versione dell'applicazione." The stored value stays '19'. A restored file at the v3 schema whose Impostazioni has no SchemaVersione row today gets "1", and ALTER TABLE Ricorrenze ADD COLUMN OraInizio fails because the column already exists. That still happens with the new lines: the inserted '1' is rolled back with the failed step and the exception is the same. So I am not trying to guess a schema version from the table layout. I only make sure that a run that succeeds leaves its version behind.

Some edge cases. An empty or corrupt file without an Impostazioni table used to fail on the SELECT with a SqliteException. It now fails one statement earlier, on the INSERT into the same missing table, which is still a SqliteException. So the existing expectation that VerificaMigrazioni throws SqliteException for such a file still holds. A stored '018' parses to 18, normalises to "18", runs no steps and passes the final check. The stored text stays '018', which is harmless because the next start takes the same path.

Callers will notice a difference. App startup and BackupService call VerificaMigrazioni, and FirstRunViewModel calls CreaSchema. All three now get an InvalidOperationException for a newer or unreadable version instead of returning normally. That is the point of the change, but whether the restore path turns this into a message for the user still has to be checked. It probably already catches exceptions from restore, since a broken file throws today too. The message is in Italian to match the application.

The CreaSchema comment about INSERT OR IGNORE stays true: that insert still writes '1' only on a new database, and the one inside Migra then finds the row present. The comment in VerificaMigrazioni says the base tables are trusted to exist. I extend it to say what happens to a missing version row and to a newer version, because that method is where a restored file first meets these rules.

The parsing needs CultureInfo and NumberStyles, so I add System.Globalization to the usings. I also add System explicitly for InvalidOperationException rather than rely on implicit usings. The file writes types like DbConnection fully qualified, so I do not assume a global using for System is in place.

A test should pin these cases. A database built by CreaSchema and then set to '19' must throw InvalidOperationException from VerificaMigrazioni, with the value still '19' afterwards. The same holds for 'abc' and for '0'. A database whose version row is deleted after CreaSchema must survive VerificaMigrazioni twice in a row when its schema really is at v1, and end with '18' stored. A stored ' 5' on a v5 schema must migrate through to '18'.

@@ -5,8 +5,12 @@
  * runs only Migra on a new connection. Migra reads the stored version and applies each upgrade
  * step in turn, and every step falls through to the next, so a database at any earlier version
  * reaches the latest one in a single call. The SchemaVersione row in Impostazioni is the only
- * state the steps share.
+ * state the steps share. Migra refuses a stored version that is not a whole number between 1
+ * and VersioneCorrente, so a database written by a newer build of the app, or one with a damaged
+ * version value, is left untouched instead of being committed as if it were up to date.
  */
+using System;
+using System.Globalization;
 using ZalbeZo.Models;
 using Dapper;
 
@@ -14,6 +18,12 @@
 
 public static class DatabaseInitializer
 {
+    /// <summary>
+    /// Latest schema version this build knows how to reach. It must match the target of the last
+    /// step in Migra: raise it together with every new step, otherwise Migra refuses to commit.
+    /// </summary>
+    private const int VersioneCorrente = 18;
+
     /// <summary>
     /// Base v1 schema. Every statement uses IF NOT EXISTS, so running it on an existing database
     /// changes nothing. Columns and tables added later are not listed here, so a new database
@@ -99,21 +109,43 @@
     {
         using var conn = DatabaseContext.ApriConnessione();
         // Opens its own connection and leaves the base tables untouched, relying on the restored
-        // file to contain them already.
+        // file to contain them already. A restored file without a version row starts from v1 and
+        // gets the row recorded; one written by a newer build of the app is refused unchanged.
         Migra(conn);
     }
 
     /// <summary>
-    /// Per ogni migrazione futura aggiungere un blocco "if (versioneCorrente == N)".
+    /// Per ogni migrazione futura aggiungere un blocco "if (versione == "N")" e portare
+    /// VersioneCorrente a N+1.
+    /// Solleva InvalidOperationException, senza modificare il database, se la versione salvata
+    /// non è un intero tra 1 e VersioneCorrente.
     /// </summary>
     private static void Migra(System.Data.Common.DbConnection conn)
     {
         // Every step runs in one transaction, committed at the end: a failure rolls back the
         // schema changes together with the version, so the next start retries from the same point.
         using var tx = conn.BeginTransaction();
-        // A missing version row is treated as '1'. Versions are compared as strings with exact
-        // equality, so '10' matches only the block that checks for "10".
-        var versione = conn.ExecuteScalar<string>("SELECT Valore FROM Impostazioni WHERE Chiave = 'SchemaVersione'") ?? "1";
+        // A missing version row is written as '1' inside the transaction before it is read. Without
+        // the row every UPDATE below would touch nothing, the steps would run again at the next
+        // start and fail on columns that already exist. CreaSchema has already inserted the row,
+        // so this matters only for a restored file that lacks it.
+        conn.Execute("INSERT OR IGNORE INTO Impostazioni(Chiave, Valore) VALUES('SchemaVersione', '1')");
+        var salvata = conn.ExecuteScalar<string>("SELECT Valore FROM Impostazioni WHERE Chiave = 'SchemaVersione'");
+
+        // The stored text must be a whole number in the range this build understands. Anything
+        // else throws before any step runs, and disposing tx rolls back the row inserted above.
+        if (!int.TryParse(salvata, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero) || numero < 1)
+            throw new InvalidOperationException(
+                $"Versione dello schema non valida nel database: '{salvata}'.");
+        if (numero > VersioneCorrente)
+            throw new InvalidOperationException(
+                $"Il database è alla versione {numero} dello schema, più recente della versione " +
+                $"{VersioneCorrente} gestita da questa versione dell'applicazione.");
+
+        // The steps compare versions as strings with exact equality, so '10' matches only the
+        // block that checks for "10". The parsed value is therefore normalised to its canonical
+        // form: ' 5' or '05' both become "5" and match the v5 block.
+        var versione = numero.ToString(CultureInfo.InvariantCulture);
 
         // v1 -> v2: finestra giornaliera di disponibilità (fasce orarie).
         if (versione == "1")
@@ -426,7 +458,16 @@
 
             // Records '18' as the stored version.
             conn.Execute("UPDATE Impostazioni SET Valore = '18' WHERE Chiave = 'SchemaVersione'");
-        }
+            versione = "18";
+        }
+
+        // Every valid starting version falls through to the last step, so arriving anywhere else
+        // means VersioneCorrente and the chain of steps disagree. Throwing here rolls back the
+        // whole run instead of committing a schema the app does not expect.
+        if (versione != VersioneCorrente.ToString(CultureInfo.InvariantCulture))
+            throw new InvalidOperationException(
+                $"Migrazione incompleta: lo schema è arrivato alla versione {versione} invece che alla {VersioneCorrente}.");
+
         tx.Commit();
     }
 }
